While the war result panel plays its reveal, from the filling score gauge to the win and grade effects, a tap on the close button puts the panel away at once. A player who only wants to get past the animation never sees the outcome or the grade.

The first tap during the reveal should bring up the complete result immediately; the next tap should close the panel. The gauge may finish filling on its own. Once the reveal is over, one tap closes as today. Panels derived from this one should behave the same way, and showing again should restart the reveal.

The close handler is very simple today: on a TAP event it calls Close, with no regard for what the panel is doing. The rest of the panel is a timed sequence. The gauge runs, its end callback picks the win, lose or draw sprite and the grade sprite, the WarResult animation plays, and two sprite-end handlers switch on the effects. Nothing connects that sequence to the button, so a tap in the middle of it abandons the result.

This is awkward because the sprites are hidden on purpose when the result data is set. Until the gauge is done, the panel shows no outcome and no grade at all. An impatient player taps the only control that looks like "get on with it", and that control throws away the very thing the panel exists to say.

The root cause is that the class keeps no record of how far the reveal has come. It stores the result, the shown state and the shown grade, but none of these says "the gauge is still running" or "the sprites are still animating". The stored grade cannot serve as a hint either, since it may be left over from an earlier showing. So I need an explicit phase: nothing running, gauge running, sprites running.

The gauge phase begins in SetResultData. I know that StrifeResultPanelController overrides Show and calls SetResultData itself, so starting the phase in the base Show would miss that panel. SetResultData is the point both share, and it is also where the sprites get hidden, so the phase and the visible state start together.

The sprite phase begins where the gauge callback does its work now. I move that work into its own method, so the callback and the skip run exactly the same steps, and the callback only starts it when the phase is still the gauge. That check matters: after a skip the gauge carries on and its end callback still arrives. Without the check it would show the sprites a second time and replay the WarResult animation over a result the player has already seen.

For the end of the sequence I do not want to rely on which sprite-end handler comes first. They are probably fired by events on the WarResult clip, and the order is a matter of the clip and not of this class. So each handler records that it has run, and the phase goes back to none only when both have. The Strife panel overrides OnEndEvaluationSpriteShowing but calls the base method, so it takes part without any change.

The skip itself has three steps. If the gauge is still running, it starts the sprite reveal. Then it moves the WarResult clip to its last pose and stops it. Finally it calls whichever sprite-end handlers have not run yet. Calling the real handlers, rather than switching the effects on directly, keeps one set of rules for which effect belongs to which outcome, and it lets an override add its own part on a skip just as it does on a normal run.

Moving the clip to the end takes some care. Stopping it straight away would leave the sprites in whatever pose they had, perhaps tiny or transparent. So I enable the clip's state, give it full weight, set its normalized time to 1 and sample it before stopping. The handler flags are read after that, so if sampling did trigger a handler, it would not be run twice.

Take a win with grade "A" and a tap while the gauge is filling. Under the present lines the tap goes straight to Close, and the player has seen neither sprite. Under the new lines the phase is Gauge, so the sprites appear, the clip lands on its last pose, both handlers run, and the win effect comes on. The grade effect stays off, because the evaluation handler only switches it on for "S". The phase is then None, and a second tap calls Close.

Now take a loss with grade "S", and a tap after the result handler has run but before the evaluation one. At present that closes the panel before the S effect ever shows. With the change, the phase is Sprites and the result flag is already set, so only the evaluation handler is called. It switches the grade effect on, and the result handler's flash for "S" is not started again.

An alternative would be to drive the gauge itself to its end and let its callback do the rest. The only gauge calls I can rely on initialize it, reset it, update it and register its callback, and none of those finishes it early. Inventing a method there would turn this into a change to another class. Letting the bars keep filling under a finished result is acceptable, and the task allows it. Another option is to disable the close button during the reveal, but that only forces the player to wait, which is the opposite of what is wanted.

Showing the panel again needs a clean start. If the WarResult clip from an earlier showing were still running, its late handlers would set the flags while the new gauge is filling, and the new reveal could count as finished too early. So the reset stops that clip, clears both flags and sets the phase to Gauge. A gauge callback left over from the earlier showing is probably dealt with when the gauge is reset, which still has to be checked in the gauge's own code.

Before any result has been set, the phase is None, so a tap goes to Close exactly as now. If a clip happened to lack one of the two events, the phase would stay at Sprites, but the first tap would run the missing handler and the second would close, so the player can never get stuck. Two comments also need correcting: the one saying the sprites appear only after the gauge ends, and the one saying the result is stored so the gauge callback can read it.

A test, most likely a play-mode one, should pin down four things. A tap during the gauge shows both sprites and leaves the panel open, and the next tap dismisses it. The gauge's late callback after a skip does not play WarResult again. A tap between the two handlers runs only the missing one. After an undisturbed reveal a single tap closes. I would also look at the skipped pose by eye for each outcome, since whether sampling at normalized time 1 lands on the final frame depends on how the clip is set up.

@@ -4,7 +4,8 @@
  * Show feeds the gauge, writes the opponent name, the result data and the rewards, then brings the
  * panel in. When the gauge animation ends, the win/lose/draw sprite and the grade sprite are
  * chosen and the WarResult animation plays. The two sprite-end handlers then switch on the win and
- * S-grade effects, reading the state stored when the sprites were shown.
+ * S-grade effects, reading the state stored when the sprites were shown. A tap on the close button
+ * while any of this is still running jumps to the finished result; only the next tap closes.
  */
 using Solleren.TSS.Models;
 using UnityEngine;
@@ -85,7 +86,29 @@
     private GameObject evaluationEffect;
 
     /// <summary>
-    /// Kept by SetResultData so the gauge callback can read the victory state and grade later.
+    /// How far the reveal has come. None means that nothing is running, either because no result
+    /// has been set yet or because the whole result is already on screen.
+    /// </summary>
+    private enum RevealPhase
+    {
+        None,
+        Gauge,
+        Sprites,
+    }
+
+    /// <summary>
+    /// Read by OnCloseButton to choose between skipping the reveal and closing the panel.
+    /// </summary>
+    private RevealPhase revealPhase = RevealPhase.None;
+    /// <summary>
+    /// Set by the two sprite-end handlers. The reveal is over once both are true, whichever comes
+    /// first.
+    /// </summary>
+    private bool isResultSpriteShown;
+    private bool isEvaluationSpriteShown;
+
+    /// <summary>
+    /// Kept by SetResultData so the sprite reveal can read the victory state and grade later.
     /// </summary>
     private Solleren.TSS.RPC.WarResult result;
     /// <summary>
@@ -146,7 +169,8 @@
     }
 
     /// <summary>
-    /// The sprites and effects are hidden here so they appear only after the gauge animation ends.
+    /// The sprites and effects are hidden here so they appear only after the gauge animation ends
+    /// or the player skips it. The reveal starts over with every call.
     /// A null reward shows WarNoReward instead: a null alliance reward with a personal reward named
     /// X fills the template with WarNoReward and X.
     /// </summary>
@@ -155,6 +179,7 @@
         Solleren.TSS.RPC.RewardItem allianceReward,
         Solleren.TSS.RPC.RewardItem personalReward)
     {
+        this.ResetReveal();
         this.result = warResult;
         this.panelTitle.Text = string.Format(TermDefinition.Instance.WarResultPanelTitle, this.result.WarDate);
         this.scoreTitle.Text = TermDefinition.Instance.WarTilePointTitle;
@@ -167,8 +192,32 @@
         this.reward.Text = string.Format(TermDefinition.Instance.WarResultRewardTemplate, allianceRewardText, personalRewardText);
     }
 
+    /// <summary>
+    /// Stops a WarResult animation left from an earlier showing, so that its end handlers cannot
+    /// count towards the new reveal.
+    /// </summary>
+    private void ResetReveal()
+    {
+        this.GetComponent<Animation>().Stop("WarResult");
+        this.isResultSpriteShown = false;
+        this.isEvaluationSpriteShown = false;
+        this.revealPhase = RevealPhase.Gauge;
+    }
+
     private void OnEndScoreGaugeAnimation()
     {
+        // The gauge keeps running after a skip, so its callback can come when the sprites are
+        // already on screen.
+        if (this.revealPhase == RevealPhase.Gauge)
+        {
+            this.BeginSpriteReveal();
+        }
+    }
+
+    private void BeginSpriteReveal()
+    {
+        this.revealPhase = RevealPhase.Sprites;
+
         // VictoryState is cast straight to WarResultStates, so its numeric values have to match
         // the enum's values.
         this.ShowResultSprite((WarModel.WarResultStates)this.result.VictoryState);
@@ -191,6 +240,9 @@
         {
             this.flashEffect.Play("WarResultFlash");
         }
+
+        this.isResultSpriteShown = true;
+        this.FinishRevealIfComplete();
     }
 
     protected virtual void OnEndEvaluationSpriteShowing()
@@ -199,6 +251,55 @@
         {
             Utility.SetActiveRecursively(this.evaluationEffect, true);
         }
+
+        this.isEvaluationSpriteShown = true;
+        this.FinishRevealIfComplete();
+    }
+
+    private void FinishRevealIfComplete()
+    {
+        if (this.isResultSpriteShown && this.isEvaluationSpriteShown)
+        {
+            this.revealPhase = RevealPhase.None;
+        }
+    }
+
+    /// <summary>
+    /// Brings up the finished result from any point of the reveal. The sprite-end handlers that
+    /// have not run yet are called here, so the effects follow the same rules as without a skip.
+    /// </summary>
+    private void SkipReveal()
+    {
+        if (this.revealPhase == RevealPhase.Gauge)
+        {
+            this.BeginSpriteReveal();
+        }
+
+        this.JumpToResultAnimationEnd();
+
+        if (!this.isResultSpriteShown)
+        {
+            this.OnEndResultSpriteShowing();
+        }
+
+        if (!this.isEvaluationSpriteShown)
+        {
+            this.OnEndEvaluationSpriteShowing();
+        }
+    }
+
+    /// <summary>
+    /// Samples the last pose before stopping; stopping alone would leave the sprites half way.
+    /// </summary>
+    private void JumpToResultAnimationEnd()
+    {
+        Animation resultAnimation = this.GetComponent<Animation>();
+        AnimationState state = resultAnimation["WarResult"];
+        state.enabled = true;
+        state.weight = 1f;
+        state.normalizedTime = 1f;
+        resultAnimation.Sample();
+        resultAnimation.Stop("WarResult");
     }
 
     private void Close()
@@ -290,11 +391,21 @@
         this.presentButton.SetInputDelegate(this.OnPresentButton);
     }
 
+    /// <summary>
+    /// A tap during the reveal shows the whole result first, so it cannot be closed unseen.
+    /// </summary>
     private void OnCloseButton(ref POINTER_INFO ptr)
     {
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
         {
-            this.Close();
+            if (this.revealPhase != RevealPhase.None)
+            {
+                this.SkipReveal();
+            }
+            else
+            {
+                this.Close();
+            }
         }
     }
 
